When a pet skill is off cooldown but the player lacks the MP for it, the button is fully shaded with no text, so it looks unavailable for no reason. Let the owning screen supply a short message for that state. Buttons without one should look as they do today.

In UpdateCD, percent is the fraction of cooldown left, and a ready skill whose cost in costList[3] exceeds MeVo.instance.CurMp has it forced to 1, which the comment describes as fully shaded. The label only considers skillCdTimes[3], so in that same state it goes to the branch that hides it. The player sees a full shade, much like a skill that has just been cast, but with no countdown and no hint that MP is the cause.

I want the existing label to carry the explanation, since it is idle whenever no cooldown is running. The wording should come from the owner through a public string, MpShortText, because a literal here would fix one language and would change every existing button. Showing the missing MP as a bare number is tempting, but it would appear exactly where seconds appear and be read as a countdown. The battle view creates two of these items and sets their OnClick, so it can set a text the same way; until it does, the field is null and the label stays hidden.

The MP condition has to be remembered before percent is overwritten, so I keep it in a local, lacksMp, and use it for both the shade and the label. A running cooldown keeps priority, because its seconds are more useful and lacksMp is only true when percent is 0. Once MP reaches the cost, the strict comparison fails and the final else hides the label again. The comment on the label field mentions only seconds, so it needs widening too.

Take 0 s left of 8 s, a cost of 50 and 30 MP. Today percent becomes 1 and the label is hidden; with MpShortText set to "MP", percent is still 1 and the label reads "MP". With 2.4 s left, both versions give 0.3 and "3". A test should pin those two cases, the unset or empty text, and MP of exactly 50, where the label must be hidden.

@@ -22,8 +22,10 @@
         public Button btn;
         /** CD */
         private GameObject _skillTrumpCd;
-        /** CD used for show seconds*/
+        /** CD used for show seconds, or MpShortText when the skill is ready but MP is short*/
         private UILabel _skillTrumpCdTimeLabel;
+        /** Text shown on a ready skill the local player lacks the MP for; null or empty shows none*/
+        public string MpShortText;
         /** 宠物技能图标 */
         public UISprite _skillTrumpIcon;
 
@@ -65,7 +67,8 @@
                 // Fraction of cooldown left. Example: 2.4 s left of 8 s gives a fill of 0.3.
                 percent = skillCdTimes[3] / totalCdTimes[3];
                 // A ready skill whose MP cost exceeds the local player's MP is drawn fully shaded.
-                if (percent == 0 && costList[3] > MeVo.instance.CurMp)
+                bool lacksMp = percent == 0 && costList[3] > MeVo.instance.CurMp;
+                if (lacksMp)
                     percent = 1;
                 if (skillCdTimes[3] > 0)
                 {
@@ -73,6 +76,13 @@
                     // Seconds are rounded up by adding 1 before truncating: 2.4 shows "3" and 0.1
                     // shows "1".
                     _skillTrumpCdTimeLabel.text = (int)(skillCdTimes[3] + 1) + "";
+                }
+                else if (lacksMp && !string.IsNullOrEmpty(MpShortText))
+                {
+                    // No cooldown is running, so the label is free to say why the button is
+                    // shaded.
+                    NGUITools.SetActive(_skillTrumpCdTimeLabel, true);
+                    _skillTrumpCdTimeLabel.text = MpShortText;
                 }
                 else
                 {
